Hedged statements like "roughly 20%" and one-sided statements like "at least 10%" or "under 5%" are often written only in an estimate's note. Today, reading the note can mark an estimate as conditional or as having a different time horizon, but not as approximate or as only a bound. Such estimates therefore keep a higher methodology score than the same statement would get if it were flagged. Reading the note should also recognise hedging and bound wording next to a percentage or odds figure, so the existing methodology penalties apply consistently. Notes about years or shares of people should not be caught.

FlagFromNote lowercases the note and returns early if it is empty. It adds "conditional" when the note opens with if, conditional, given or assuming, or contains "conditional on" or "if" followed by an AI term. It then splits the note into sentences and adds "other-horizon" when a sentence about a catastrophic outcome names a nearer horizon. Methodology already penalises five flags besides the range shape: bound costs 4, wide-range 3, approximate 0.5, conditional 2 and other-horizon 1. Bound and wide-range sit in an exclusive chain with the range shape, so the harshest wins. The approximate and bound penalties can only apply if something sets those flags, and the note reader never does.

In the program, Engine probably calls FlagFromNote on a fresh estimate before Apply. So whatever the note reader misses reaches the weight unchanged. Take the note "Roughly 20% chance of extinction." Neither the conditional pattern nor the horizon scan matches, so no flag is added. An individual with expertise 8, track record 3 and independence 7 keeps methodology 6 and weight (2 + 1.05 + 1.2 + 1.4) / 10 = 0.565. With the new check, "roughly 20%" sets approximate, methodology drops to 5.5, and the weight becomes (2 + 1.05 + 1.1 + 1.4) / 10 = 0.555. The second example is "At least 10%, if AGI is built this century." Today only "if agi" matches, giving conditional and a methodology of 4. With bound added, 6 − 4 − 2 = 0, which the existing clamp stores as 0.

The main difficulty is false positives. "About", "around", "over" and "under" are everyday words. A note that says someone is worried about AI, or that mentions something over 20 years, must not be flagged. So I tie both checks to a number that is clearly a probability: digits, optionally with a decimal part, followed by a percent sign, "percent", "per cent", or an odds form such as "in 6". The hedge or comparison word must stand directly before that figure, separated only by whitespace. "About 10 years" then fails because "years" is not a probability suffix.

A second trap is a share of people, such as "over 50% of researchers agree". That is not the speaker's own estimate, and calling it a bound would cost 4 points for nothing. I handle it with a negative lookahead on "of" after the figure, inside the shared amount pattern, so both checks inherit it. I traced the backtracking. On "10% of", the engine can retry the digits as "1", but then "0" is neither a percent sign nor whitespace, so the match still fails. Likewise "1 in 10 of" cannot retreat to "in 1" because the word boundary is missing between the two digits.

I write the shared figure pattern once as a constant string and build two compiled regexes from it, next to AiLab and RiskOrgs. The alternative is inline Regex.IsMatch calls like the conditional and horizon checks. Those are short and used once. These patterns are long alternations that share a sub-pattern, and keeping them in static fields with their own summaries keeps FlagFromNote readable. Like AiLab, the two patterns are case-sensitive and rely on the note already being lowercased, which FlagFromNote guarantees.

The hedge list is "roughly", "about", "around", "approximately", "approx" with an optional full stop, "circa", "something like" and "on the order of", plus a bare tilde before the figure. The bound list covers "at least", "at most", "more than", "less than", "greater than", "no more than", "no less than", "above", "below", "over", "under", "upwards of" and "up to", plus the signs <, >, ≤ and ≥. A tilde may sit between a bound word and the figure. So "at least ~10%" matches the bound pattern, and its "~10%" part independently matches the approximate pattern.

Both checks run on the whole note, not per sentence. The horizon scan is per sentence because a horizon only matters when it qualifies a catastrophic outcome. Hedging or bounding the headline number matters wherever it appears. A note with both "at least" and a tilde gets both flags. Methodology already treats approximate as stacking and bound as part of the exclusive chain, so "at least ~10%" on base 6 costs 4.5 and leaves 1.5. I add nothing for wide ranges. Judging "very wide" from free text would need a threshold that nothing in the code defines, and the range shape already comes from elsewhere.

Order of flags: the new checks sit after the conditional check and before the sentence loop. A note that trips everything yields conditional, approximate, bound, other-horizon, in that order. Estimates whose notes trip only the old checks get exactly the same list as today. Methodology only asks whether the list contains a flag, so order does not change any score. AddFlag already refuses duplicates. If the code that parses the number has already set bound or approximate, or FlagFromNote runs twice on the same estimate, nothing doubles. Nothing is ever removed from the list.

Several comments change. The header comment says FlagFromNote "adds those flags", which implies it can add any methodology flag; I make it list the four it can add. The summary on FlagFromNote currently says only that flags derive from the note. It should name the four flags and say that existing flags are kept. The Methodology summary gains one sentence saying that bound and approximate can come from the note's wording alone. Otherwise a reader would assume only the parser sets them.

Aggregates go through the same Methodology call. So a survey whose note says "median around 5%" also loses half a point, consistent with an individual saying the same. The early return on an empty note still comes first, so null or empty notes add no flags. A note whose only number is written in words, such as "about ten percent", stays unflagged because the pattern requires digits. That is a deliberate bias towards missing a hedge rather than inventing one.

The tests should pin down the following. "Roughly 20% chance" gives approximate and not bound. "At least 10%" and "< 5%" each give bound. "At least ~10%" gives both. "About 10 years" gives neither. "Over 50% of researchers" gives neither. "1 in 6, approximately" gives nothing, because the hedge comes after the figure. "About 1 in 6" gives approximate. A note that already produces conditional still does. Calling FlagFromNote twice leaves each flag once. Through Apply, the earlier example should give the 0.555 weight and the bound-plus-conditional example a methodology of 0.

@@ -3,8 +3,8 @@
  * 1. Apply handles aggregates (surveys, tournaments) by rescoring only methodology. It handles
  * individuals by matching keywords in the lowercased role, and drops past-tense clauses for the
  * lab and advocacy checks. Methodology penalties come from flags on the latest estimate, and
- * FlagFromNote adds those flags from the estimate's free-text note. Each scoring step appends a
- * readable reason.
+ * FlagFromNote adds the conditional, other-horizon, approximate and bound flags from the
+ * estimate's free-text note. Each scoring step appends a readable reason.
  */
 using System.Text.RegularExpressions;
 
@@ -27,6 +27,27 @@
         "center for ai safety", "machine intelligence research institute", "future of life institute",
         "pauseai", "controlai", "advocate",
     ];
+
+    /// <summary>
+    /// A probability written as digits: "10%", "2.5 percent", "15 per cent" or odds such as "1 in 6".
+    /// A figure followed by "of" ("over 50% of researchers") is a share of people rather than the
+    /// speaker's own estimate, so it does not count.
+    /// </summary>
+    const string Amount = @"\d+(?:\.\d+)?\s*(?:%|percent\b|per cent\b|in \d+\b)(?!\s*of\b)";
+
+    /// <summary>
+    /// A hedge word or a tilde directly before an amount, as in "roughly 20%" or "~10%". Like AiLab
+    /// it is case-sensitive and applied only to lowercased text.
+    /// </summary>
+    static readonly Regex Approx = new($@"\b(?:roughly|about|around|approximately|approx\.?|circa|something like|on the order of)\s+{Amount}|~\s*{Amount}",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// A one-sided comparison directly before an amount, as in "at least 10%", "under 5%" or
+    /// "> 1 in 10". A tilde may stand between the comparison and the amount.
+    /// </summary>
+    static readonly Regex Bound = new($@"\b(?:at least|at most|more than|less than|greater than|no more than|no less than|above|below|over|under|upwards of|up to)\s+~?\s*{Amount}|[<>≤≥]\s*~?\s*{Amount}",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// The four weights sum to 1.0, so scores of 10 on every axis give a weight of exactly 1.0.
@@ -105,7 +126,8 @@
     /// <summary>
     /// Deducts fixed penalties from baseScore. Bound, wide-range and range are exclusive, and the
     /// harshest present wins; the other flags stack. Example: base 6 with wide-range and
-    /// approximate gives 6 − 3 − 0.5 = 2.5.
+    /// approximate gives 6 − 3 − 0.5 = 2.5. The bound and approximate flags can also come from the
+    /// note's wording alone, through FlagFromNote.
     /// </summary>
     static void Methodology(Source s, Estimate? e, List<string> reasons, double baseScore)
     {
@@ -136,7 +158,8 @@
     }
 
     /// <summary>
-    /// Flags for an estimate, derived from its note.
+    /// Flags for an estimate, derived from its note: conditional, other-horizon, approximate and
+    /// bound. Flags already on the estimate are kept, and none is ever removed.
     /// </summary>
     public static void FlagFromNote(Estimate e)
     {
@@ -149,6 +172,17 @@
         // "conditional on" or "if" followed by an AI term.
         if (Regex.IsMatch(note, @"^(if|conditional|given|assuming)\b|\bconditional on\b|\bif (artificial|agi|asi|superintelligence)"))
             AddFlag(e, "conditional");
+
+        // Approximate when a hedge such as "roughly", "about" or a tilde stands right before a
+        // percentage or odds; "about 10 years" has no percentage and is left alone.
+        if (Approx.IsMatch(note))
+            AddFlag(e, "approximate");
+
+        // Bound when a comparison such as "at least", "under" or a sign like ">" stands right
+        // before a percentage or odds. Both checks read the whole note, so "at least ~10%" gets
+        // both flags, and Methodology then applies the bound and approximate penalties together.
+        if (Bound.IsMatch(note))
+            AddFlag(e, "bound");
 
         // Splits after sentence punctuation, optionally followed by a quote mark, so each sentence
         // is judged alone.
